The owned control configuration can be written but not taken away again. A caller that wants the game back to its own settings has to delete the file itself, without the ownership check, the process-wide lock or the handling of a leftover backup. Please provide a supported way to remove it. It should delete only files we own, clear any leftover backup too, say whether there was anything to remove, and refuse foreign or read-only files as writing does. It should be cancellable and tolerate brief sharing conflicts. Writing must behave exactly as it does today.

The class knows how to put a marked configuration in place, and the header even speaks of deleting files that start with the marker line. The deletions around the write path, however, concern the backup and the temp file. Nothing here takes the live configuration out on request. Once a body has been committed, the class offers only one further step, which is to commit another body over it.

A caller can of course delete the path directly, but that loses everything this class is careful about. A plain delete does not ask whether the file carries the marker, so a user's own file with the same name would go. It does not take the static lock, so it can land in the middle of a write in the same process. It also knows nothing of the backup suffix, so an interrupted earlier commit leaves a second file behind.

That last point matters more than it looks. Write begins by checking for a backup, and if the live file is gone it moves the backup back. So if someone deletes only the live file while a backup exists, the next write first brings the old configuration back and then works from there. A removal that ignores the backup is not really a removal; it leaves the state that recovery is built to undo.

I therefore want removal to live in this class, next to Write, and to share its rules instead of restating them. Four pieces of Write are exactly what removal needs: settling a leftover backup, refusing a read-only file, deciding whether an IO error deserves another try, and waiting in a way that cancellation can interrupt. Today all four sit inline in the two Write overloads. I move each into a small private helper and call it from both operations.

The alternative is to copy those lines into a new method and leave Write alone. That touches less existing code, but the conditions are precise: error codes 32 and 33, a limit of attempt 2, a particular order of ownership checks. Two copies would drift, and a drift in the ownership order could cost a user a file. Another option is letting Write accept a null body as a request to delete. I reject that, because a null body today simply concatenates to the marker alone, and changing what it does would alter an existing result.

The public shape is Remove(file, token), returning a bool, with a second overload that takes the pause action. This mirrors how Write injects its delays, so a test can substitute them. True means this call deleted a configuration; false means there was none at the path and no backup to recover. A missing file is not an error, since a caller cleaning up on exit probably does not know whether an earlier step ever wrote one.

Inside the lock each pass checks the token, settles the backup, returns false if the live path is empty, confirms ownership, checks the read-only attribute and deletes. Settling first means only one file is left to deal with. If just the backup exists, it is checked for the marker, moved to the live path and deleted from there. The rename is one step more than strictly necessary, but it keeps a single recovery rule, and a failure after it leaves a complete owned file at the live path.

Order matters when both files exist. The settling code reads the backup, then reads the live file, and only then deletes the backup. If the live file has lost its marker, ReadOwned throws before either file is touched. With an owned backup beside a foreign live file, Write today raises the IOException about a same-named file and leaves both in place; Remove gives the same outcome because it runs the same helper.

There is one deliberate difference between the two operations. Write settles the backup once, before its retry loop, so a sharing violation at that point goes straight to the caller. I keep that, because writing is meant to behave as it does now. Remove has no such history, so I put the settling and the ownership read inside the retried block. This is safe to repeat: a failed read changes nothing, a failed move or delete leaves both names as they were, and a completed step simply makes the next pass find no backup.

Take a live file that another process holds exclusively. Reading it raises an IOException with HResult 0x80070020, and masking with 0xFFFF gives 32. On attempt 0 the helper logs, pauses 100 and reports that the pass may repeat; on attempt 1 it pauses 200; on attempt 2 it returns false and the catch rethrows the exception. In Write the present inline condition gives those very numbers for a failure inside its inner try, and the helper keeps the condition, the log text and the delays, so the write path sees no change.

Now take a file without the marker. ReadOwned throws an IOException built only from a message, whose HResult is the framework's general IO code, 0x80131620. The low 16 bits are 5664, neither 32 nor 33, so Remove rethrows on the first pass with no pause. The read-only refusal is an UnauthorizedAccessException, which the IOException handler does not catch at all. Both refusals are final answers, and waiting for them to change would only delay the caller.

The read-only rule needs a little care in Write, where it applies only if there is an existing file. The condition on old stays at the call and only the attribute test and its message move into the helper. Remove reaches the same check after it has established that the file exists. Deleting a read-only file would fail on this platform anyway, but the explicit check gives the user the same message in both operations.

The backup suffix appears as a literal in both Write overloads, once for the File.Replace call and once for the recovery path. Remove would be a third place that has to agree, so I give it a constant with the same value. Files left by earlier runs are still found under the same name. The default pause, which waits on the token's handle and throws when cancelled, also becomes shared, so both short overloads stop waiting at once on cancellation. I update the header too, since for the configuration file it describes only writing.

Tests should pin down the removal of an owned file returning true, an empty path returning false, and a lone owned backup returning true with neither name left. A foreign live file beside an owned backup should throw and leave both files byte for byte. Opening the live file without sharing and closing it from the injected pause should show one delay of 100 followed by success, and never closing it should show 100 and 200 before the exception. A cancelled token should leave the file alone. For Write, the same delays on an injected replace failure with code 32 confirm that sharing the helper alters nothing.

@@ -1,11 +1,13 @@
 /*
- * Writes a marked configuration body to a file, reading, replacing or deleting only files that
- * start with the marker line, and runs every write under one static lock. Write first settles any
- * backup left over from an earlier run. It then loops: read the current owned content, stop if it
- * already matches, write a temp file, and commit it with the replace action or, when the platform
- * rejects that, by renaming the old file to the backup and moving the temp file into place.
- * Retryable IO errors repeat the loop with growing pauses, and the temp file is removed on every
- * exit. GameInputDelivery separately sends an input sequence with at most one full replay.
+ * Writes a marked configuration body to a file or removes that file again, reading, replacing or
+ * deleting only files that start with the marker line, and runs every write and removal under one
+ * static lock. Write first settles any backup left over from an earlier run. It then loops: read
+ * the current owned content, stop if it already matches, write a temp file, and commit it with the
+ * replace action or, when the platform rejects that, by renaming the old file to the backup and
+ * moving the temp file into place. Retryable IO errors repeat the loop with growing pauses, and
+ * the temp file is removed on every exit. Remove settles the backup, checks the live file and
+ * deletes it, repeating all of that on the same retryable errors. GameInputDelivery separately
+ * sends an input sequence with at most one full replay.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     /// alone.
     /// </summary>
     const string Marker = "// selrera-control-v1\n";
+    /// <summary>
+    /// Appended to the target path to name the file that keeps the previous content during a commit.
+    /// </summary>
+    const string BackupSuffix = ".selrera-backup";
     static readonly object gate = new object();
     /// <summary>
     /// The CRLF form is also accepted, so a file whose line endings were converted still counts as
@@ -37,12 +43,43 @@
         if (!HasMarker(text)) throw new IOException("游戏配置存在同名文件，已保留原文件。请查看启动日志。");
         return text;
     }
+    static void SettleBackup(string file, string backup) {
+        // A backup left by an interrupted commit is moved back if the live file is gone, or
+        // deleted once the live file is confirmed owned. If either file lacks the marker, this
+        // throws before anything changes. A call that failed part way can simply be repeated.
+        if (!File.Exists(backup)) return;
+        ReadOwned(backup);
+        if (!File.Exists(file)) File.Move(backup, file); else {
+            ReadOwned(file);
+            File.Delete(backup);
+        }
+    }
+    static void RejectReadOnly(string file) {
+        if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0) throw new UnauthorizedAccessException("游戏控制配置为只读，已保留原文件。");
+    }
+    /// <summary>
+    /// Returns true after pausing when the failed pass may be repeated. On false the caller must
+    /// rethrow.
+    /// </summary>
+    static bool PauseForRetry(IOException ex, int attempt, Action<int> pause) {
+        var win32 = ex.HResult & 0xFFFF;
+        // Only these two codes are retried, and only while attempt is below 2. Attempts 0 and 1
+        // pause 100 ms and then 200 ms, and attempt 2 gives up, so there are at most three tries.
+        if ((win32 != 32 && win32 != 33) || attempt >= 2) return false;
+        Log.Info("launch", "cfg_sharing_retry", "attempt=" + (attempt + 1) + "; win32=" + win32);
+        pause(100 * (attempt + 1));
+        return true;
+    }
+    static Action<int> CancellablePause(CancellationToken token) {
+        // The pause waits on the token's handle, so cancelling during a retry delay ends the wait
+        // at once by throwing.
+        return delegate(int delay) {
+            if (token.WaitHandle.WaitOne(delay)) token.ThrowIfCancellationRequested();
+        };
+    }
     public static void Write(string file, string body, CancellationToken token) {
-        // Uses File.Replace with the same backup name as the core overload. The pause waits on the
-        // token's handle, so cancelling during a retry delay ends the wait at once by throwing.
-        Write(file, body, token, delegate(string source, string target) { System.IO.File.Replace(source, target, target + ".selrera-backup"); }, delegate(int delay) {
-            if (token.WaitHandle.WaitOne(delay)) token.ThrowIfCancellationRequested();
-        });
+        // Uses File.Replace with the same backup name as the core overload.
+        Write(file, body, token, delegate(string source, string target) { System.IO.File.Replace(source, target, target + BackupSuffix); }, CancellablePause(token));
     }
     /// <summary>
     /// The replace and pause actions are injected so the commit step and the retry delays can be
@@ -52,17 +89,8 @@
         // The lock only serializes writers inside this process.
         lock (gate) {
             token.ThrowIfCancellationRequested();
-            var backup = file + ".selrera-backup"; var tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            // A backup left by an interrupted commit is moved back if the live file is gone, or
-            // deleted once the live file is confirmed owned. If either file lacks the marker, the
-            // write stops before anything changes.
-            if (File.Exists(backup)) {
-                ReadOwned(backup);
-                if (!File.Exists(file)) File.Move(backup, file); else {
-                    ReadOwned(file);
-                    File.Delete(backup);
-                }
-            }
+            var backup = file + BackupSuffix; var tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            SettleBackup(file, backup);
             var want = Marker + body;
             try {
                 for (int attempt = 0; ; attempt++) {
@@ -73,7 +101,7 @@
                     // Identical content returns without touching the file, so repeating the same
                     // body is a no-op.
                     if (old == want) return;
-                    if (old != null && (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0) throw new UnauthorizedAccessException("游戏控制配置为只读，已保留原文件。");
+                    if (old != null) RejectReadOnly(file);
                     try {
                         File.WriteAllText(tmp, want, new UTF8Encoding(false));
                         if (old == null) File.Move(tmp, file);
@@ -136,16 +164,41 @@
                         }
                         return;
                     } catch (IOException ex) {
-                        var win32 = ex.HResult & 0xFFFF;
-                        // Only these two codes are retried, and only while attempt is below 2.
-                        // Attempts 0 and 1 pause 100 ms and then 200 ms, and attempt 2 rethrows,
-                        // so there are at most three tries.
-                        if ((win32 != 32 && win32 != 33) || attempt >= 2) throw;
-                        Log.Info("launch", "cfg_sharing_retry", "attempt=" + (attempt + 1) + "; win32=" + win32);
-                        pause(100 * (attempt + 1));
+                        if (!PauseForRetry(ex, attempt, pause)) throw;
                     }
                 }
             } finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException ex) { Log.Error("launch", "cfg_temp_cleanup_failed", "Unable to remove owned configuration temporary file.", ex); } catch (UnauthorizedAccessException ex) { Log.Error("launch", "cfg_temp_cleanup_failed", "Unable to remove owned configuration temporary file.", ex); } }
+        }
+    }
+    /// <summary>
+    /// Deletes an owned configuration together with any leftover backup. Returns true when this
+    /// call deleted a configuration and false when there was none. A same-named file without the
+    /// marker, or a read-only one, throws as it does in Write and stays in place.
+    /// </summary>
+    public static bool Remove(string file, CancellationToken token) {
+        return Remove(file, token, CancellablePause(token));
+    }
+    /// <summary>
+    /// The pause action is injected so the retry delays can be substituted.
+    /// </summary>
+    public static bool Remove(string file, CancellationToken token, Action<int> pause) {
+        lock (gate) {
+            var backup = file + BackupSuffix;
+            for (int attempt = 0; ; attempt++) {
+                token.ThrowIfCancellationRequested();
+                try {
+                    // Settling first leaves at most the live file. A backup kept here would be
+                    // moved back as the live configuration by the next write.
+                    SettleBackup(file, backup);
+                    if (!File.Exists(file)) return false;
+                    ReadOwned(file);
+                    RejectReadOnly(file);
+                    File.Delete(file);
+                    return true;
+                } catch (IOException ex) {
+                    if (!PauseForRetry(ex, attempt, pause)) throw;
+                }
+            }
         }
     }
 }
